After packing, the game's resources do not match the scripts folder that was packed. Files in subfolders of "launcher" never reach Resources/launcher, and nothing says they were left out. Leftovers also survive: a launcher file that has been deleted or renamed stays in Resources/launcher, and a script folder that is gone keeps its old package, so stale scripts can still be loaded. Each packing should bring over the whole launcher tree and delete launcher files and script packages the scripts folder no longer holds, including when it has no launcher folder at all. Other files beside the packages must stay.

PackScripts treats the folder named "launcher" differently from the rest: its files are copied as they are into Resources/launcher, while every other folder becomes one package. The launcher copy lists files with Directory.GetFiles(folder), which only returns the top level, and builds each target from Path.GetFileName(file). Anything deeper in the tree is skipped without an error, although the summary simply says that the folder is copied.

The second half of the problem is that PackScripts only ever writes. File.Copy overwrites a launcher file of the same name and File.WriteAllBytes overwrites a package of the same name, but nothing deals with a name that has disappeared. If the data path survives from one run to the next, the output becomes the union of everything ever packed there. The game host packs first, then builds the scene and runs frames, so a leftover is in place before any script starts, and a require that ought to fail probably succeeds against old code.

Take a launcher folder with main.lua and ui/login.lua. Under the present lines, GetFiles returns only main.lua, so Resources/launcher/main.lua is written and login.lua is lost. With the new lines both files are found, their relative paths main.lua and ui/login.lua are kept, and the ui folder is created under Resources/launcher before the copy. Flattening everything by file name would be a smaller change, but two files called init.lua in different subfolders would then overwrite each other, so the relative path has to be preserved.

Now take a scripts folder where LuaScripts has been packed once and is then renamed to GameScripts. Today the second packing writes a package starting with gamescripts.lua into totalscripts and leaves the one starting with luascripts.lua next to it. With the new lines the set of expected packages holds only the gamescripts name, so the luascripts package is deleted before the new one is written.

The simplest cure would be to wipe both output places and start again. I don't want that. The totalscripts folder may hold files that PackScripts did not produce, and if somebody ever points scriptsFolder at the Resources folder itself, a wipe would destroy the launcher sources before they are read. Working out what should exist and deleting only the rest avoids both. In the package folder I also require the name to end the way a script package ends: .lua, then ResourceManager.assertBundleExtensionName, then .bytes. Resources/launcher has no such filter, because that place is meant to be a plain copy of the launcher folder.

The package name is now needed twice, once for the expected set and once for writing, so it moves into a small helper, PackageFile. If the two were spelled separately and drifted apart, the clean-up could delete the wrong packages. The resulting path is the same as before: the folder name plus .lua in lower case, the extension untouched, .bytes at the end, all under totalscripts. Passing an empty folder name gives exactly the suffix that the clean-up needs. Nothing about the package contents changes.

Order matters. The folders are listed before anything is deleted, so a scriptsFolder that does not exist still throws from GetDirectories and leaves the old output alone. Deleting comes before copying because of file systems that ignore case. If Main.lua becomes main.lua, copying first would overwrite the existing file under its old spelling, and a clean-up afterwards would see an unexpected Main.lua and delete the fresh copy. Deleting first removes the old spelling and then writes the new one.

Empty folders need care as well. Suppose the launcher tree once had a folder called ui with files in it, and now has a plain file called ui. Deleting only files would leave an empty ui directory, and File.Copy would fail because its target is a directory. So the clean-up also removes folders that are empty afterwards, going from the longest path to the shortest. A child's path is always longer than its parent's, so the parent is checked only once its empty children are gone.

I compare paths relative to the output root rather than full paths. The data path can contain forward slashes on Windows, and a full path put together by Path.Combine may then differ in separators from the one the directory listing returns. Path.GetRelativePath gives both sides the same form.

A scripts folder without a launcher folder leaves the expected launcher set empty, so whatever is in Resources/launcher is deleted. That is intended, since it is the same situation as a script folder that has been removed, but it is the one difference that could surprise someone who places files there by hand. It is worth checking that no test setup does so before packing. An empty launcher folder still produces an empty Resources/launcher, because that directory is created before the copy loop.

Tests should pack a launcher tree with a nested file and find it at the same relative path. They should then pack again into the same data path after deleting one launcher file and one script folder, and assert that both outputs are gone while the remaining ones are present. Two more cases deserve pinning: an unrelated file in totalscripts survives, and a launcher folder replaced by a file of the same name packs without an exception.

@@ -2,6 +2,7 @@
 // script packages where ResourceManager looks for them, builds the scene object tagged GameApp
 // with its components and the UI camera, then runs engine frames.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using UnityEngine;
@@ -12,22 +13,45 @@
     /// Packs each script folder of `scriptsFolder` (CommonLib, LuaScripts, LauncherLuaScripts) into
     /// TotalScripts/<folder>.lua: a zip in the engine stand-in's bundle format, encrypted with the
     /// game's own ResourceManager.TextEncrypt, under Resources/Zip of Application.dataPath. A
-    /// "launcher" folder is copied to Resources/launcher.
+    /// "launcher" folder is copied to Resources/launcher with its subfolders. Script packages and
+    /// launcher files of an earlier packing that `scriptsFolder` no longer holds are deleted.
     /// </summary>
     public static void PackScripts(string scriptsFolder)
     {
         string zipRoot = Path.Combine(Application.dataPath, "Resources", ResourceManager.assertBundleResPrefix);
-        Directory.CreateDirectory(zipRoot);
-        foreach (string folder in Directory.GetDirectories(scriptsFolder))
+        string packageRoot = Path.Combine(zipRoot, "totalscripts");
+        Directory.CreateDirectory(packageRoot);
+        string launcherRoot = Path.Combine(Application.dataPath, "Resources", "launcher");
+        string[] folders = Directory.GetDirectories(scriptsFolder);
+        var packages = new HashSet<string>();
+        var launcherFiles = new HashSet<string>();
+        foreach (string folder in folders)
+        {
+            string folderName = Path.GetFileName(folder);
+            if (folderName != "launcher")
+            {
+                packages.Add(PackageFile(folderName));
+                continue;
+            }
+            foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+            {
+                launcherFiles.Add(Path.GetRelativePath(folder, file));
+            }
+        }
+        // Before anything is written: a file renamed only in case would otherwise lose its new copy.
+        RemoveStale(packageRoot, PackageFile(""), packages);
+        RemoveStale(launcherRoot, "", launcherFiles);
+        foreach (string folder in folders)
         {
             string folderName = Path.GetFileName(folder);
             if (folderName == "launcher")
             {
-                string launcherRoot = Path.Combine(Application.dataPath, "Resources", "launcher");
                 Directory.CreateDirectory(launcherRoot);
-                foreach (string file in Directory.GetFiles(folder))
+                foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
                 {
-                    File.Copy(file, Path.Combine(launcherRoot, Path.GetFileName(file)), true);
+                    string target = Path.Combine(launcherRoot, Path.GetRelativePath(folder, file));
+                    Directory.CreateDirectory(Path.GetDirectoryName(target));
+                    File.Copy(file, target, true);
                 }
                 continue;
             }
@@ -44,10 +68,43 @@
                     }
                 }
             }
-            string packageName = ("TotalScripts/" + folderName + ".lua").ToLower() + ResourceManager.assertBundleExtensionName;
-            string packagePath = Path.Combine(zipRoot, packageName + ".bytes");
-            Directory.CreateDirectory(Path.GetDirectoryName(packagePath));
+            string packagePath = Path.Combine(packageRoot, PackageFile(folderName));
             File.WriteAllBytes(packagePath, ResourceManager.TextEncrypt(stream.ToArray()));
+        }
+    }
+
+    // The file name of a script folder's package; for an empty name, the ending all packages share.
+    private static string PackageFile(string folderName)
+    {
+        return (folderName + ".lua").ToLower() + ResourceManager.assertBundleExtensionName + ".bytes";
+    }
+
+    /// <summary>
+    /// Deletes the files under `root` that end with `suffix` and whose path relative to `root` is
+    /// not in `current`, then the folders under `root` that are empty.
+    /// </summary>
+    private static void RemoveStale(string root, string suffix, HashSet<string> current)
+    {
+        if (!Directory.Exists(root))
+        {
+            return;
+        }
+        foreach (string file in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
+        {
+            if (file.EndsWith(suffix, StringComparison.Ordinal) && !current.Contains(Path.GetRelativePath(root, file)))
+            {
+                File.Delete(file);
+            }
+        }
+        // The longest path first, so that a folder comes after the folders inside it.
+        string[] folders = Directory.GetDirectories(root, "*", SearchOption.AllDirectories);
+        Array.Sort(folders, (a, b) => b.Length.CompareTo(a.Length));
+        foreach (string folder in folders)
+        {
+            if (Directory.GetFileSystemEntries(folder).Length == 0)
+            {
+                Directory.Delete(folder);
+            }
         }
     }
 
